Every timer kept by TimerHelper repeats: once started, it ticks again and again until someone calls Stop. Most callers use these timers as timeouts (a disconnect timeout started for six seconds, a message timeout), where only the first tick matters. Each callback has to remember to stop its own timer, or it keeps firing. I want a way to start a registered timer so that it fires exactly once and then reports itself as no longer enabled. The timer should still be restartable from inside its own callback. Start must keep repeating as it does today.

TimerHelper maps keys to DispatcherTimer objects. RegisterTimer creates a timer on the common dispatcher, tags it with the key and hooks the caller's handler to Tick. Start sets Interval from a millisecond count and calls Start on the timer. A DispatcherTimer runs until it is stopped, so every timer here repeats. The comment on Start says so directly: Start(1, 6000) ticks after about six seconds and then every six seconds until Stop is called.

The helper is mostly used for timeouts. A data communication manager registers a disconnect timer under a TOUT key and starts it for 6000 ms. An IP configuration helper registers OnTimeout under a message id and starts it with a timeout value. A timeout should fire once. With the current class, every such callback probably has to begin with its own Stop call. If one forgets, the timeout handler runs again every interval. That is easy to get wrong and hard to notice, because the second tick arrives seconds later.

What I want is a second way to start a registered timer, so that it ticks once and stops itself. Callers will call it by name, so it needs a clear public name. StartOnce(key, nInterval) sits next to Start and takes the same arguments. Start keeps its exact behaviour, so every existing call compiles and repeats as before.

The simplest idea would be a flag on RegisterTimer that makes the timer permanently one-shot. That ties the choice to registration, but the choice really belongs to the moment of starting. A caller may want to poll repeatedly with the same timer and later use it for a single timeout. Keeping the choice at start time also avoids a new RegisterTimer signature. So the helper keeps a second dictionary, m_dicOneShot, from key to a bool. Each start writes to it, Start with false and StartOnce with true.

To enforce the one-shot, I hook a private handler, OnTimerTick, to every timer in RegisterTimer, before the caller's handler. DispatcherTimer raises Tick to its subscribers in subscription order, so my handler runs first. It reads the key back from the timer's Tag, which RegisterTimer already sets to the key. If the flag for that key is true, it stops the timer. The caller's handler then runs with the timer already stopped, so IsEnabled(key) reports false inside the callback. If the callback calls StartOnce or Start again, the flag is rewritten and the timer starts again; nothing undoes that afterwards. Stopping after the callback would break that restart, which is why the handler has to run first.

I use Tag instead of a closure over the key so that the handler stays one private method on the class. Tag already holds the key, and callbacks that read it from the sender keep working, because I do not change what Tag holds.

Start and StartOnce share the same validation: a negative interval or an unregistered key is ignored silently. I move that body into a private StartTimer(key, nInterval, bOneShot). Start calls it with false and StartOnce with true. The flag is written only after the key check passes, so a start on an unknown key leaves the flag dictionary unchanged, just as it leaves the timer table unchanged today. The comment about negative intervals moves with the check. The six-second example stays on Start, because it describes the repeating case. StartOnce gets the same exception documentation as Start, since it builds the same TimeSpan.

Two examples. Under the current lines, after RegisterTimer("key", handler) and Start("key", 20), the handler runs about every 20 ms and IsEnabled("key") stays true until Stop. Under the new lines that call gives the same result. StartOnce("key", 20) instead runs the handler once after about 20 ms. From the start of that tick on, IsEnabled("key") returns false, and no further ticks come unless someone starts the timer again. For the disconnect timeout, StartOnce(TOUT, 6000) gives one tick at about six seconds, with no second one at twelve.

RegisterTimer also has to deal with the flag of a key that is registered again. It already stops the old timer and replaces the dictionary entry. I also remove any flag for the key. The new timer is not running, and its next start writes a fresh flag anyway. Removing it simply keeps the two dictionaries in step. A replaced timer keeps my handler hooked up but stays stopped, so its handler never runs. If it somehow did, it would at worst stop an already dead timer.

Close stops every running timer and clears the table. It must now clear the flag dictionary too, or flags for forgotten keys would survive. After Close, every key has to be registered again, and that re-registration would remove the stale flag anyway. Still, leaving entries behind after Close would contradict what Close promises.

Stop and StopAll need no change. A stopped timer does not tick, so its flag is never read, and the next start always writes the flag again before the timer runs. IsEnabled also needs no new logic, because it already asks the DispatcherTimer directly. It only gets a remark that a one-shot timer reports false once its tick has fired. The header comment at the top of the file gets a sentence about the two start modes, so it describes the class fully.

OnTimerTick reads the sender as a DispatcherTimer and skips the lookup if the cast fails or if Tag is null. Tag cannot be null for a registered timer, because the dictionary would reject a null key. A callback could still overwrite Tag through the sender, though, and I do not want TryGetValue to throw inside the dispatcher loop because of that. In that odd case the timer simply behaves as a repeating one, which is what the class does today.

Tests should cover these points. After RegisterTimer and StartOnce with a short interval, the handler runs exactly once, and IsEnabled is false both inside the handler and after it. A handler that calls StartOnce again from within its own tick gets a second tick, which shows the restart survives. Start after StartOnce on the same key makes the timer repeat again. StartOnce with a negative interval or an unknown key leaves IsEnabled false. The existing checks also have to hold: a key that was never registered is not enabled, a running timer that is registered again stops ticking, and Close empties everything.

@@ -4,6 +4,9 @@
  * CommonDispatcher.GetDispatcher, so its ticks run on that thread. RegisterTimer must come first:
  * Start, Stop and IsEnabled do nothing (or report false) for an unknown key. Close stops every
  * timer and empties the table, so each key must be registered again before it can be used.
+ * Start keeps a timer ticking every interval until Stop is called; StartOnce lets it tick a
+ * single time and then stops it, before the registered callback runs, so the callback may
+ * start it again.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +23,8 @@
 		#region 変数定義
         /// <summary>This is the variable for keeping a timer set of key and timer keys</summary>
         private Dictionary<object, DispatcherTimer> m_dicTimers;
+        /// <summary>This is the variable for keeping, per key, whether the last start was a one-shot start</summary>
+        private Dictionary<object, bool> m_dicOneShot;
 		#endregion
 
 		#region コンストラクタ
@@ -27,6 +32,7 @@
 		public TimerHelper()
 		{
 			m_dicTimers = new Dictionary<object, DispatcherTimer>();
+			m_dicOneShot = new Dictionary<object, bool>();
 		}
 		#endregion
 
@@ -49,6 +55,7 @@
 
 			// timer deletion
 			m_dicTimers.Clear();
+			m_dicOneShot.Clear();
 		}
 
 
@@ -61,11 +68,15 @@
 		{
             DispatcherTimer dtTimer = new DispatcherTimer(DispatcherPriority.Normal, CommonDispatcher.GetDispatcher());
 			dtTimer.Tag = key;
+			// The internal handler is attached first, so a one-shot timer is already stopped when
+			// the caller's handler runs and that handler may start it again.
+			dtTimer.Tick += OnTimerTick;
 			dtTimer.Tick += ehCallback;
 			// Because this is an indexer assignment, registering the same key twice replaces the
 			// entry instead of throwing; the replaced timer is stopped first, so it ticks no more.
 			Stop(key);
 			m_dicTimers[key] = dtTimer;
+			m_dicOneShot.Remove(key);
 		}
 		
 
@@ -77,14 +88,23 @@
 		/// <exception cref="System.OverflowException">Interval is less than zero.nInterval is greater than Int32.MaxValue (about 23 days).</exception>
 		public void Start(object key, int nInterval)
 		{
-			// Negative intervals and unregistered keys are ignored silently. Example: Start(1,
-			// 6000) sets an interval of 6000 ms, so the first Tick comes after about six seconds
-			// and repeats every six seconds until Stop is called.
-			if(nInterval >= 0 && m_dicTimers.ContainsKey(key) == true)
-			{
-				m_dicTimers[key].Interval = new System.TimeSpan(0, 0, 0, 0, nInterval);
-				m_dicTimers[key].Start();
-			}
+			// Example: Start(1, 6000) sets an interval of 6000 ms, so the first Tick comes after
+			// about six seconds and repeats every six seconds until Stop is called.
+			StartTimer(key, nInterval, false);
+		}
+
+
+		/// <summary>
+		/// Method to start the timer so that it ticks only once and then stops itself
+		/// </summary>
+		/// <param name="key">Identification of the timer to be started</param>
+		/// <param name="nInterval">Time until the single tick(msec)</param>
+		/// <exception cref="System.OverflowException">Interval is less than zero.nInterval is greater than Int32.MaxValue (about 23 days).</exception>
+		public void StartOnce(object key, int nInterval)
+		{
+			// Example: StartOnce(1, 6000) gives one Tick after about six seconds; from that Tick
+			// on IsEnabled(1) is false until the timer is started again.
+			StartTimer(key, nInterval, true);
 		}
 		
 
@@ -121,10 +141,48 @@
 		/// </summary>
 		/// <param name="key">Identification of timer to confirm</param>
 		/// <returns>true:Timer is enabled, false:Timer is disabled</returns>
+		/// <remarks>A timer started with StartOnce reports false from the moment its single tick fires.</remarks>
 		public bool IsEnabled(object key)
 		{
 			return ( (m_dicTimers.ContainsKey(key) == true) && (m_dicTimers[key].IsEnabled == true) );
 		}
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// Method to set the interval and start a registered timer as repeating or one-shot
+		/// </summary>
+		/// <param name="key">Identification of the timer to be started</param>
+		/// <param name="nInterval">Timer start time(msec)</param>
+		/// <param name="bOneShot">true:stop after the first tick, false:tick until stopped</param>
+		private void StartTimer(object key, int nInterval, bool bOneShot)
+		{
+			// Negative intervals and unregistered keys are ignored silently.
+			if(nInterval >= 0 && m_dicTimers.ContainsKey(key) == true)
+			{
+				m_dicOneShot[key] = bOneShot;
+				m_dicTimers[key].Interval = new System.TimeSpan(0, 0, 0, 0, nInterval);
+				m_dicTimers[key].Start();
+			}
+		}
+
+
+		/// <summary>
+		/// Tick handler attached ahead of the caller's callback; stops a timer started as one-shot
+		/// </summary>
+		/// <param name="sender">The DispatcherTimer that ticked</param>
+		/// <param name="e">Event arguments</param>
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			DispatcherTimer dtTimer = sender as DispatcherTimer;
+			bool bOneShot;
+			// The key is read back from Tag, which RegisterTimer sets to the key.
+			if(dtTimer != null && dtTimer.Tag != null
+				&& m_dicOneShot.TryGetValue(dtTimer.Tag, out bOneShot) == true && bOneShot == true)
+			{
+				dtTimer.Stop();
+			}
+		}
+		#endregion
 	}
 }
